The content file name checks for the two alternative profile creators, the empty one and the one with a blank in its name, only look at a prefix. A missing or malformed ten-digit tail, or stray text after it, would still pass. Both names should be pinned completely.

In ContentFileNameJoinsProfileIdNameAndStamp, the `unnamed` creator (empty first argument, null second) and the `spaced` creator ("my profile", "8") are each checked with Assert.StartsWith, against "backup_x_" and "my_profile_8_x_". That proves the prefix is built correctly and that an underscore follows the given name. It says nothing about the rest. A name like "backup_x_123" or "backup_x_20240101120000.tmp" would pass, and so would one with no tail at all after the underscore. Every other content-name assertion in the class pins the whole string, either anchored with the Stamp pattern or compared for equality, so these two are the weak spot.

I could keep StartsWith and add an EndsWith or a length check. That splits one expectation into pieces and still leaves the middle unchecked. The class already has a convention for this: a regular expression anchored at both ends with Stamp for the part that is not fixed. Assert.Matches with "^backup_x" + Stamp + "$" follows that pattern. It also contains the old prefix check, because "_" plus ten digits right after "x" implies the "backup_x_" the test asked for before. Nothing is loosened.

The edge case that matters is the empty extension. Both calls pass "" as the extension. The phosting case already shows that a null extension ends the name at the ten-digit tail, and appending an empty string should give the same result. So the "$" right after Stamp is the right anchor, with no literal dot. The names are built only from "backup", "x", "my_profile" and "8", so no regex metacharacters need escaping. The comment above the two creators currently describes only the prefix rules. I extend it to say that the given name follows and that the name ends at the tail, so it matches the stricter assertions.

As an example, suppose the creator ever returned "backup_x_12345" for the unnamed profile. That passes StartsWith("backup_x_") today but fails the anchored pattern, which needs exactly ten digits. A correct "my_profile_8_x_" plus ten digits passes both the old check and the new one.

@@ -137,14 +137,16 @@
             Assert.Equal(Path.Combine("dump", "domains\\example.com", name), creator.GetObjectContentFileName(domain, "httpdocs", ".tgz", true));
 
             // An empty first argument with a null second one still yields the "backup" prefix. A
-            // first argument with a blank is underscored and followed by the second argument.
+            // first argument with a blank is underscored and followed by the second argument. In
+            // both cases the given name comes next, and an empty extension, like a null one,
+            // leaves the name ending at the ten-digit tail.
             FileNameStructureCreator unnamed = new FileNameStructureCreator("", null);
             unnamed.RegistryAdminObjectPath(admin, "d");
-            Assert.StartsWith("backup_x_", unnamed.GetObjectContentFileName(admin, "x", "", false));
+            Assert.Matches("^backup_x" + Stamp + "$", unnamed.GetObjectContentFileName(admin, "x", "", false));
 
             FileNameStructureCreator spaced = new FileNameStructureCreator("my profile", "8");
             spaced.RegistryAdminObjectPath(admin, "d");
-            Assert.StartsWith("my_profile_8_x_", spaced.GetObjectContentFileName(admin, "x", "", false));
+            Assert.Matches("^my_profile_8_x" + Stamp + "$", spaced.GetObjectContentFileName(admin, "x", "", false));
         }
 
         [Fact]
